A collected day on the login calendar only half looks collected. Its icon turns grey, but the gun name or amount next to it keeps its full bright colour. A day claimed through the collect effect is worse off: once the effect is over, its icon is still bright and the cell still accepts touches, unless something else marks it collected.

Grey the reward label together with the icon, keeping quality colours recognisable. A claimed cell should ignore touches from the moment the effect starts, fade to grey after the flash, and end up collected. Keep the effect's overall length as it is.

SetState is the only place here that defines what a collected cell looks like, and it covers three things: the bonusGetTag object, the colour of image.meshWrapper and touchableObject.isTouchAble. The label called number is not among them. Its colour is written while the cell is being filled, either by SetGunNameColor or by the plain white used for amounts, and nothing in SetState takes it back. So a collected reward shows a grey icon beside a label that still looks like an open offer.

GetAnimation has a related gap. It switches the tag on, waits for StarFlashIn, waits 0.3 seconds more and returns. It changes neither the icon colour nor isTouchAble. After it finishes, the tag says the reward is taken while the icon is white and the cell still takes touches. Whoever runs the coroutine probably calls SetState(true) afterwards, but the cell should not depend on that, and even then there is more than half a second in which a second tap gets through.

Both problems come from the cell having no memory of its own state. The flag passed to SetState is used once and forgotten, and the label colour is written straight to the mesh, so nothing can later derive a darker version of it. I want the cell to remember two things: which stage of collecting it is in, and which colour its label has when it is not collected. Everything visible can then be worked out from those.

A bool is not enough for the stage, because the claim effect sits between the two existing looks: the tag is on and touches are off, but the icon is not grey yet. I use a small private enum with Waiting, Collecting and Collected. SetState keeps its signature and default and maps its bool onto the first or the last. The calendar view fills cells with Initial and calls SetState(true), and both calls keep compiling and keep their meaning, with the label now following the icon.

For the label colour, SetGunNameColor stores its choice in _numberColor instead of writing to the mesh, and the amount branch stores white the same way. I considered painting the label flat Color.gray when collected, which is simpler, but it would wipe out the quality colours and make a collected green name look like any other. Multiplying the stored colour by the tint keeps the hue. Reading the colour back from textMesh is no better, since a label that is already dark would be darkened again on the next call.

Take a gun of quality 3. Filling the cell gives the label (1, 0.38039216, 0, 1). Today SetState(true) turns the icon to Color.gray, which is 0.5 in each colour channel, and leaves the label at full orange. With the new lines the label becomes (0.5, 0.19019608, 0, 1), still orange but clearly spent. SetState(false) brings back exactly the first value, because it is computed from the stored colour. Quality 0 starts at grey and goes to 0.25 per channel, so even that name changes visibly.

Now take an amount of 5 that the player claims while its cell is waiting. Today the label reads X5 in white, and after GetAnimation the icon is white, the label is white and isTouchAble is still true. With the new lines isTouchAble is false before the flash begins. Halfway through the fade, at 0.15 seconds, icon and label are both at 0.75 per channel, and at the end both are at 0.5 with the cell in Collected. The caller gets the finished look without any further call.

The fade takes the place of the fixed wait, so the coroutine still spends 0.3 seconds after the flash, to within a frame. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. Greying at once and then waiting would also end in the right state, but the icon would jump to grey at the very moment the flash stops. Using the existing pause for the transition costs the player no time.

Calls can overlap with the coroutine, so I have to say who wins. If SetState runs during the flash or the fade, the stage is no longer Collecting; the loop keeps counting time but stops touching colours, and the final step is skipped. The explicit call therefore stands and a caller yielding on the coroutine is not released early. If GetAnimation starts on a cell that is already Collected, it only replays the flash and leaves the grey alone, so a caller that marks the cell first does not see it brighten again.

Order at start-up needs care too. A state is applied from Awake, before Initial has given the label any content, and I do not want to rely on number.textMesh being ready that early. The _isFilled flag keeps the label out of it until Initial has run. Initial then applies the current state once the text and image are in place, which also means that refilling a collected cell keeps it grey instead of giving it a bright label.

Some things I leave alone on purpose. The day text is not dimmed, because I have no stored colour for it and the day number stays useful on a collected cell. The special bottom and light on every sixth day mark the position in the grid, not whether the reward is still there. If the object is disabled in the middle of the effect, the coroutine stops with the cell in Collecting, which ignores touches but is not grey; the next SetState call settles it.

Tests should pin down the label colour for a coloured gun name and for a plain amount after SetState(true), and the exact original colour after SetState(false). They should check that touch is off as soon as GetAnimation begins, and that running it to the end leaves the tag on, icon and label greyed and touch off. One more case should call SetState(false) during the effect and confirm that the cell finishes bright and touchable, and another should call Initial on a collected cell and find the label still dark.

@@ -1,7 +1,8 @@
 /*
  * One day cell of the login calendar. Initial fills the day label, a gun name coloured by quality
  * or an amount, the item image, and a special bottom on every sixth day. SetState switches the
- * collected look and touchability, and GetAnimation plays the collect effect.
+ * collected look and touchability, and GetAnimation plays the collect effect and leaves the cell
+ * collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	public NativeTextSprite day;
 	public GameObject bonusGetTag;
 	public GameObject bottomLight;
+	
+	private enum CollectState { Waiting, Collecting, Collected }
+	// Seconds the icon and the label take to grey out after the collect flash.
+	private const float CollectFadeTime=0.3f;
+	private CollectState _state=CollectState.Waiting;
+	private bool _isFilled=false;
+	// Label colour of a cell that is not collected; the collected look darkens it.
+	private Color _numberColor=Color.white;
 	
 	private void Awake()
 	{
@@ -43,7 +52,7 @@
 		}
 		else
 		{
-			number.textMesh.Color=new Color(1,1,1,1);
+			_numberColor=new Color(1,1,1,1);
 			number.text="X"+data.amount.ToString();
 		}
 		
@@ -51,6 +60,10 @@
 		
 		
 		image.SetImageRegion(ShopData.GetCommodityImage(type,data.bonusId,data.amount));
+		
+		// Colours the new content to match the state the cell is already in.
+		_isFilled=true;
+		ApplyState();
 		
 		// Days 6, 12, 18, 24 and 30 end a grid row and get the special bottom and light.
 		if(index%6==0)
@@ -70,26 +83,51 @@
 	public IEnumerator GetAnimation()
 	{
 		bonusGetTag.SetActive(true);
-		// Waits for the flash and then 0.3s more, so a caller yielding on this resumes only after
-		// both.
+		// A cell that is already collected keeps its look and only replays the flash.
+		if(_state==CollectState.Waiting)
+		{
+			_state=CollectState.Collecting;
+			ApplyState();
+		}
+		// Waits for the flash and then for the fade, so a caller yielding on this resumes only
+		// after both.
 		yield return StartCoroutine(AnimationForCoroutine.StarFlashIn(bonusGetTag,7,0.5f));
-		yield return new WaitForSeconds(0.3f);	
+		for(float elapsed=0;elapsed<CollectFadeTime;elapsed+=Time.deltaTime)
+		{
+			// A SetState call made in the meantime wins over the fade.
+			if(_state==CollectState.Collecting)
+			{
+				ApplyTint(Color.Lerp(Color.white,Color.gray,elapsed/CollectFadeTime));
+			}
+			yield return null;
+		}
+		if(_state==CollectState.Collecting)
+		{
+			SetState(true);
+		}
 	}
 	
 	public void SetState(bool hasGet=false)
 	{
-		if(hasGet)
+		_state=hasGet?CollectState.Collected:CollectState.Waiting;
+		ApplyState();
+	}
+	
+	private void ApplyState()
+	{
+		bonusGetTag.SetActive(_state!=CollectState.Waiting);
+		// Cells stop responding to touch once collecting starts, and are greyed out when collected.
+		touchableObject.isTouchAble=(_state==CollectState.Waiting);
+		ApplyTint(_state==CollectState.Collected?Color.gray:Color.white);
+	}
+	
+	private void ApplyTint(Color tint)
+	{
+		image.meshWrapper.Color=tint;
+		// Awake applies a state before Initial has filled the label, so the label waits for it.
+		if(_isFilled)
 		{
-			bonusGetTag.SetActive(true);
-			image.meshWrapper.Color=Color.gray;
-			// Collected cells are greyed out and stop responding to touch.
-			touchableObject.isTouchAble=false;
-		}
-		else
-		{
-			bonusGetTag.SetActive(false);
-			image.meshWrapper.Color=Color.white;
-			touchableObject.isTouchAble=true;
+			number.textMesh.Color=_numberColor*tint;
 		}
 	}
 	
@@ -99,19 +137,19 @@
 		switch(quality)
 		{
 		case 0:
-			number.textMesh.Color=Color.gray;
+			_numberColor=Color.gray;
 			break;
 		case 1:
-			number.textMesh.Color=Color.green;
+			_numberColor=Color.green;
 			break;
 		case 2:
-			number.textMesh.Color=new Color(0.5f,0,0.5f,1);
+			_numberColor=new Color(0.5f,0,0.5f,1);
 			break;
 		case 3:
-			number.textMesh.Color=new Color(1,0.38039216f,0,1);
+			_numberColor=new Color(1,0.38039216f,0,1);
 			break;
 		default :
-			number.textMesh.Color=new Color(1,1,1,1);
+			_numberColor=new Color(1,1,1,1);
 			break;
 		}
 	}
